Pressing Enter in the go-to-by-name box with nothing selected can open the wrong item. If Enter follows quickly after typing, the newest text may still be waiting to be applied, and the first match for the older text is opened. If the user presses Enter during a slow search and then keeps typing, the earlier Enter still opens something in the middle of typing.

Enter should open the first match for the text as it stood when Enter was pressed, even if that means a slightly longer wait. Typing more should cancel an Enter that has not yet taken effect.

Init_EditboxEnter deals with Enter when view.Document.SelectedItem is null. It doesn't execute anything on the spot. It enables timerApplyEnterWhenReady, which ticks every 0.1 seconds, and each tick asks a single question: is model.IsReady true? If so, the timer is switched off and model.Items[0] is fired into IncomingExecuteItem, provided Items has anything in it.

That question is too narrow. Typed text doesn't become the model's filter the instant it is typed. The quick search has its own IsPending property, which the constructor already hands to Init_EditboxColor right beside menuItemsFilter.IsBusy, so the colour code knows about two kinds of unfinished work. The Enter code knows only about one. While input is pending, the model has probably not heard about the new text at all, so it truthfully reports that it is ready, but ready with the items for the previous text.

Take a list that has settled on "Fo" with "Foam" as its first item. The user types another "o" and hits Enter at once, with no item selected. Under the present lines the timer is enabled, and if the input is still pending at the first tick, IsReady is still true and Items.Count is above 0, so "Foam" is executed although the box reads "Foo". With the new lines that same tick sees IsPending true and returns. Once the text is committed and the model has worked through it, the first item for "Foo" is what gets fired.

The second hole is that nothing ever takes back an armed Enter. In the present lines the only thing that sets IsEnabled to false is a tick that finds the model ready. Suppose the model is busy on "Foo", the user presses Enter, then decides to go on and types "B". The timer keeps running, and the first tick that sees a ready model executes whatever is at the top at that moment. That may be a match for "Foo", or for "FooB", for which the user never pressed Enter. The reasonable reading of further typing is that the earlier Enter no longer stands, so a change of InputString now switches the timer off.

For the first hole I considered calling CommitPendingChanges from the key handler, which would push the text through at once. It doesn't remove the need to wait, because the model still has to produce the items, and it alters when searches start for the sake of one key. Waiting on IsPending leaves the search timing alone and only holds back the execution, which is the part that is wrong. The timer exists for exactly this sort of waiting, so one more condition on its tick fits what is there.

There is a subtle moment between the two conditions. When the input stops being pending, the new text goes to the model, but whether the model drops IsReady in that same instant is something I would still have to check. If it starts its work a little later, a tick landing in the gap would see no pending input and a ready model, and would fire an old item after all. So I keep a local flag, isModelYetToReact, which makes the first tick after a commit pass without acting. It is raised by a tick that sees pending input.

The key handler raises it too when Enter arrives with the input pending. Otherwise a commit that falls between the key press and the first tick would go unnoticed and the gap would be open again. The handler only ever raises the flag and never lowers it, so an auto-repeated Enter that arrives after the commit but before the next tick can't cancel the grace tick. This is a margin of one timer interval and not a proof. A model that needs longer than that to leave its ready state could still slip through, but that seems unlikely, and a firm guarantee would have to come from the model itself.

The cost lands only where it is needed. If the input is not pending when Enter is pressed and the model is ready, the flag stays false and the first tick executes the first item, as it does today. When the text was pending, the user waits for the commit, one extra tick, and however long the model takes. That is a visible delay, but the faster answer was an answer to a different query.

The empty list keeps its present meaning. Once everything has settled and Items.Count is 0, the timer stops and nothing is executed, so a hopeless search doesn't leave an Enter lying in wait.

I leave one neighbouring case alone on purpose. If the selection changes while Enter is held, the tick still goes for the first item. Cancelling on any selection is tempting, but the menu may well select the first item by itself when results arrive, and then a perfectly good Enter would be lost. Telling the two apart needs knowledge of the menu that this helper lacks, so the selection test stays where it is, at the moment of the key press.

For the wiring, Init_EditboxEnter needs IsPending and InputString, both of which hang off the document's QuickSearch. The constructor has the document at hand, so I pass it as a JetPopupMenuDoc parameter. The method is private and static, so no outside caller is affected. The new subscription to InputString.Change uses the same lifetime as the timer and the KeyDown handler, so it goes away with them. The summary comment says that each tick checks only IsReady, which stops being true, so it has to describe the new rule.

A test should pin down four things with a controllable model. Enter with pending input must fire nothing while it is pending, and then fire the first item of the new list. Enter on a busy model followed by more typing must fire nothing, even after the model is ready. A new Enter after that typing must work normally. Finally, Enter on a settled list must still execute the first item at the first tick, and an empty settled list must execute nothing and leave the timer disabled.

@@ -5,7 +5,8 @@
  * Every binding hangs off one lifetime, which ends when an item is executed, when
  * CloseBeforeExecute turns true, when the window closes, or when the window cannot be shown.
  * Static helpers then bind the editbox colour, Enter handling, a checkbox-or-label extension
- * control and a busy hourglass glyph onto the view.
+ * control and a busy hourglass glyph onto the view. An Enter pressed before the search has settled
+ * is held until the items for the typed text are there, and is dropped if the text changes again.
  */
 using System;
 using System.Drawing;
@@ -128,7 +129,7 @@
       view.Title.IsEditboxChangingColor.Value = false;
       model.CaptionText.FlowInto(lifetime, captionPainter.RichTextBlock, arg => (RichTextBlock) arg);
 
-      Init_EditboxEnter(lifetime, model, view);
+      Init_EditboxEnter(lifetime, model, document, view);
       Init_EditboxColor(lifetime, menuItemsFilter.IsBusy, document.QuickSearch.IsPending, document.QuickSearch.IsValid, view);
       Init_ExtensionControl(lifetime, model, view, invocator, theming);
       Init_Glyph(lifetime, model, view, theming);
@@ -194,21 +195,44 @@
     }
 
     /// <summary>
-    /// Pressing Enter with nothing selected arms a 0.1 s timer. Each tick checks model.IsReady;
-    /// once the model is ready, the timer stops and the first item is executed if one exists. If
-    /// the list is empty at that point, the timer stops and nothing is executed.
-    /// </summary>
-    private static void Init_EditboxEnter(Lifetime lifetime, GotoByNameModel model, JetPopupMenuView view)
-    {
+    /// Pressing Enter with nothing selected arms a 0.1 s timer. Each tick checks that the typed text
+    /// is no longer pending and that the model is ready; once both hold, the timer stops and the
+    /// first item is executed if one exists. If the list is empty at that point, the timer stops and
+    /// nothing is executed.
+    /// If the text was pending, the first tick after its commit is passed over, so that the model
+    /// has time to leave its ready state. Changing the text while the timer is armed disarms it:
+    /// the Enter was meant for the earlier text.
+    /// </summary>
+    private static void Init_EditboxEnter(
+      Lifetime lifetime, GotoByNameModel model, JetPopupMenuDoc document, JetPopupMenuView view)
+    {
+      // Raised while Enter is held for pending input; lowered by the first tick after the commit.
+      bool isModelYetToReact = false;
+
       var timerApplyEnterWhenReady = new Timer(lifetime, TimeSpan.FromSeconds(0.1));
       timerApplyEnterWhenReady.Tick.Advise(lifetime, _ =>
         {
-          if (model.IsReady.Value)
-          {
-            timerApplyEnterWhenReady.IsEnabled.Value = false;
-            if (model.Items.Count > 0)
-              model.IncomingExecuteItem.Fire(model.Items[0]);
+          // The typed text is not committed yet, so a ready model would only mean that the items
+          // for the previous text are complete.
+          if (document.QuickSearch.IsPending.Value)
+          {
+            isModelYetToReact = true;
+            return;
           }
+
+          // The text has just been committed; the model may not have reported itself busy yet.
+          if (isModelYetToReact)
+          {
+            isModelYetToReact = false;
+            return;
+          }
+
+          if (!model.IsReady.Value)
+            return;
+
+          timerApplyEnterWhenReady.IsEnabled.Value = false;
+          if (model.Items.Count > 0)
+            model.IncomingExecuteItem.Fire(model.Items[0]);
         });
 
       // Keys other than Return are ignored. Return with an item already selected does nothing
@@ -218,8 +242,14 @@
           if (args.KeyCode != Keys.Return)
             return;
           if (view.Document.SelectedItem.Value == null)
-            // execute the first item as soon as the model is ready
+          {
+            // The commit may come before the first tick, so pending input is noted here as well.
+            // The flag is only raised, never lowered, so a repeated Enter cannot undo it.
+            if (document.QuickSearch.IsPending.Value)
+              isModelYetToReact = true;
+            // execute the first item as soon as the model is ready with the typed text
             timerApplyEnterWhenReady.IsEnabled.Value = true;
+          }
         };
       // The KeyDown handler is attached now and detached when the lifetime terminates.
       lifetime.AddBracket(
@@ -231,6 +261,13 @@
           {
             view.Title.QuickSearchEditbox.KeyDown -= funcQuicSearchKeyDown;
           });
+
+      // Further typing takes back an Enter that has not been applied yet.
+      document.QuickSearch.InputString.Change.Advise(lifetime, _ =>
+        {
+          timerApplyEnterWhenReady.IsEnabled.Value = false;
+          isModelYetToReact = false;
+        });
     }
 
     private static void Init_ExtensionControl(
